For every audio block, NoiseDetector rebuilds all three of its background medians from nothing, copying and sorting the whole history for peak, RMS and sample step. Only one value per measure has changed since the previous block, so nearly all of that work repeats what was just done, and it grows with the configured history length. Judging a block should cost much less and stay cheap when someone lengthens the history. The medians must come out exactly as they do today, including during warm-up and after a settle, so that no hit, count or reported background level changes.

The detector keeps one float array per measure, _pk, _rms and _d1, each sized by T.History, and they share a single write position and a single count. Every call to Process asks Median for all three. Each time, Median copies the filled part of one ring into _scratch, sorts that copy and reads the middle. That makes three copies and three sorts per block, whatever the block turns out to contain.

The waste comes from throwing the sorted order away. Push overwrites exactly one slot per ring, so between two blocks a window that is already full loses one value and gains one. The sorted copy from the previous block is almost the sorted copy this block needs, but _scratch is shared by the three measures and is overwritten by the next Median call. Nothing ordered survives from one block to the next.

It matters because this runs for every block of a live stream for as long as detection is on, and the probe calls Process with each finished block. The length is also a threshold, so someone who wants a steadier background pays for it in sorting on every block. I have no timings and make no claim about how large the cost is in absolute terms; the case rests on the shape of the work.

I want each measure to own a window that holds its values twice: once in arrival order, to know which value leaves next, and once in ascending order, to read the median straight from the middle. A new value is placed with a binary search and a shift of the entries between the slot that empties and the slot that fills. The shift is still linear in the worst case, but it is one block move over a contiguous float array, and the sort disappears altogether.

A pair of heaps is the textbook alternative, but removing an arbitrary old value from a heap needs index bookkeeping or lazy deletion, which is a lot of machinery for a history this simple. Updating the medians only every few blocks would be cheaper still, but it would change which blocks trigger, and that rules it out. Keeping the rings as they are and adding three sorted arrays beside them would work, but the insert and evict logic would then take the ring, the sorted array, the head and the count as parameters every time. A small nested class next to OpenEvent keeps those together.

The first case is a window that is still filling. Nothing leaves, so the value goes into its slot, the entries above it move up by one, and Count grows. Count is below the capacity at that point, so there is always room for the shift, including when the value is the largest so far and zero entries move.

The second case is a full window. I look up the slot of the value that leaves and the insertion slot of the one that arrives, both against the array as it stands before anything moves. If the new slot lies above the old one, the entries between them move down and the target drops by one, because the removal closes a gap beneath it. Otherwise the entries from the new slot up to the old one move up by one. Array.Copy handles overlapping ranges within one array correctly, so neither direction needs a temporary buffer.

Take a history of four holding 0.1, 0.4, 0.2, 0.3 in arrival order. Today Median copies them, sorts to 0.1, 0.2, 0.3, 0.4 and returns 0.25. If 0.5 arrives next, it overwrites 0.1, and the following call sorts 0.2, 0.3, 0.4, 0.5 and returns 0.35. With the window, 0.1 is found at slot 0 and 0.5 belongs at slot 4, which becomes 3 after the removal. Three entries move down, 0.5 lands at the end, and the middle pair is 0.3 and 0.4, so the result is again 0.35.

The other direction follows if 0.25 comes after that. The oldest value is now 0.4, at slot 2 of the sorted array, and 0.25 belongs at slot 1. One entry, 0.3, moves up, and the array reads 0.2, 0.25, 0.3, 0.5. The median is 0.275, which is also what a full sort of the same four values gives. The even case keeps the same expression, half the sum of the lower and upper middle, so rounding does not shift either.

Duplicates need a moment's thought, since a quiet stream can push many equal values, exact zeros above all. A binary search may land on any one of a run of equal entries. For removal that is harmless, because equal entries are interchangeable, and for insertion any position inside the run keeps the order ascending. The ring must hand back exactly the float that was stored, and it does, so the lookup for the value that leaves always finds an equal entry. Should a NaN ever arrive, the default float comparison places it below every number and treats it as equal to itself, so the lookup holds up there too.

Settle currently zeroes the shared count and head, and it has to clear all three windows instead. Old floats stay behind in both arrays, but the search and the median look only at the first Count slots, and the ring is read only once it has been refilled completely. Construction order matters as well: the constructor ends by calling Reset, so the windows must exist before that point, and they do, because they are created where the arrays are created now.

With the shared count gone, the warm-up test needs another source. The three windows are pushed together and cleared together, so their counts cannot diverge, and reading the count of _pk is enough. The comparison with T.MinHistory stays as it is. An empty window still answers 0, which keeps the floors in Process meaningful and leaves the remark about them true. LastBgPk is assigned from the same floored value as before.

No caller has to change. Process and LastBgPk keep their shapes, and the windows stay private to the detector. Memory goes from four arrays of the history length to six, which is a fair price. Computing the medians allocates nothing per block today, and I keep it that way, since the binary search and the copies all work on the arrays created at construction.

The useful test is an equivalence one: feed a long deterministic sequence of blocks with repeats, zeros, rising runs and falling runs, and compare LastBgPk after each block with a plain sorted median of the preceding peaks, floored in the same way. It should run well past the history length so that both shift directions occur, and it should settle halfway through and carry on, to show that leftovers from before the settle never reach a median. A short history such as one or four, set through the thresholds constructor, probably covers the boundaries better than the default one.

@@ -31,10 +31,11 @@
         public int NextNumber = 1;
         public double BlockSeconds = 0.021333333333333333;
 
-        readonly float[] _pk;
-        readonly float[] _rms;
-        readonly float[] _d1;
-        readonly float[] _scratch;
+        // The background, one window per measure. All three are pushed and cleared together, so
+        // their counts are always equal.
+        readonly MedianWindow _pk;
+        readonly MedianWindow _rms;
+        readonly MedianWindow _d1;
         readonly OpenEvent[] _open = new OpenEvent[5];
         /// <summary>
         /// Close time of each lane's last event, from which refractory intervals count. Negative
@@ -44,8 +45,6 @@
         readonly int[] _lines = new int[6];
         readonly NoiseHit _gapHit = new NoiseHit();
 
-        int _count;
-        int _head;
         int _zeroRun;
         int _hitCount;
         double _ignoreUntil;
@@ -62,10 +61,9 @@
 
         public NoiseDetector(NoiseThresholds thresholds) {
             T = thresholds;
-            _pk = new float[T.History];
-            _rms = new float[T.History];
-            _d1 = new float[T.History];
-            _scratch = new float[T.History];
+            _pk = new MedianWindow(T.History);
+            _rms = new MedianWindow(T.History);
+            _d1 = new MedianWindow(T.History);
             for (int i = 0; i < _open.Length; i++) {
                 _open[i] = new OpenEvent();
                 _lastEmit[i] = double.NegativeInfinity;
@@ -84,8 +82,9 @@
 
         // Forgets the background and ignores the next IgnoreSeconds, without touching the minute.
         public void Settle(double now) {
-            _count = 0;
-            _head = 0;
+            _pk.Clear();
+            _rms.Clear();
+            _d1.Clear();
             _zeroRun = 0;
             _lastBlockAt = double.NaN;
             _ignoreUntil = now + T.IgnoreSeconds;
@@ -117,13 +116,13 @@
 
             // Until MinHistory blocks are held, peaks and clicks stay off. Dropouts and clips are
             // gated by neither warm-up nor the ignore window.
-            bool warm = _count >= T.MinHistory;
+            bool warm = _pk.Count >= T.MinHistory;
             // Floors keep each median positive, so the ratios below never divide by zero, even
             // when an empty history makes Median return 0.
-            float bgPk = Math.Max(Median(_pk), T.PkFloor);
-            float bgRmsRaw = Median(_rms);
+            float bgPk = Math.Max(_pk.Median, T.PkFloor);
+            float bgRmsRaw = _rms.Median;
             float bgRms = Math.Max(bgRmsRaw, T.RmsFloor);
-            float bgD1 = Math.Max(Median(_d1), T.D1Floor);
+            float bgD1 = Math.Max(_d1.Median, T.D1Floor);
             LastBgPk = bgPk;
 
             float pk = b.Peak;
@@ -274,27 +273,9 @@
         }
 
         void Push(float pk, float rms, float d1) {
-            _pk[_head] = pk;
-            _rms[_head] = rms;
-            _d1[_head] = d1;
-            _head = (_head + 1) % _pk.Length;
-            // _count stops at capacity, so the first _count slots are always the filled ones,
-            // which Median relies on.
-            if (_count < _pk.Length) _count++;
-        }
-
-        /// <summary>
-        /// Returns the middle value, or the mean of the two middle ones for an even count: 0.1,
-        /// 0.4, 0.2, 0.3 sorts to 0.1, 0.2, 0.3, 0.4 and gives 0.25. Only the copy in _scratch is
-        /// sorted, never the ring.
-        /// </summary>
-        float Median(float[] source) {
-            int n = _count;
-            if (n == 0) return 0f;
-            Array.Copy(source, 0, _scratch, 0, n);
-            Array.Sort(_scratch, 0, n);
-            if ((n & 1) == 1) return _scratch[n / 2];
-            return 0.5f * (_scratch[n / 2 - 1] + _scratch[n / 2]);
+            _pk.Push(pk);
+            _rms.Push(rms);
+            _d1.Push(d1);
         }
 
         sealed class OpenEvent {
@@ -304,5 +285,81 @@
             public int Blocks;
             public readonly NoiseHit Hit = new NoiseHit();
         }
+
+        /// <summary>
+        /// The most recent values of one measure and their median. Each value is held twice: _ring
+        /// keeps arrival order, which tells what leaves next, and _sorted keeps ascending order,
+        /// which puts the median in the middle. The first Count slots of both are the filled ones
+        /// and hold the same values.
+        /// </summary>
+        sealed class MedianWindow {
+            readonly float[] _ring;
+            readonly float[] _sorted;
+            int _head;
+
+            // Stops at capacity.
+            public int Count { get; private set; }
+
+            public MedianWindow(int capacity) {
+                _ring = new float[capacity];
+                _sorted = new float[capacity];
+            }
+
+            /// <summary>
+            /// The middle value, or the mean of the two middle ones for an even count: 0.1, 0.4,
+            /// 0.2, 0.3 is held sorted as 0.1, 0.2, 0.3, 0.4 and gives 0.25. An empty window gives
+            /// 0.
+            /// </summary>
+            public float Median {
+                get {
+                    int n = Count;
+                    if (n == 0) return 0f;
+                    if ((n & 1) == 1) return _sorted[n / 2];
+                    return 0.5f * (_sorted[n / 2 - 1] + _sorted[n / 2]);
+                }
+            }
+
+            // Old values stay in the arrays but are never read, since they lie past Count.
+            public void Clear() {
+                Count = 0;
+                _head = 0;
+            }
+
+            public void Push(float value) {
+                // In a full window _head points at the oldest value, the one to be overwritten.
+                if (Count < _ring.Length) Insert(value);
+                else Replace(_ring[_head], value);
+                _ring[_head] = value;
+                _head = (_head + 1) % _ring.Length;
+            }
+
+            void Insert(float value) {
+                int at = Slot(value);
+                Array.Copy(_sorted, at, _sorted, at + 1, Count - at);
+                _sorted[at] = value;
+                Count++;
+            }
+
+            // Moves only the entries between the slot that empties and the slot that fills.
+            void Replace(float oldest, float value) {
+                int gap = Slot(oldest);
+                int at = Slot(value);
+                if (at > gap) {
+                    // Taking out the oldest value lowers every slot above it by one.
+                    at--;
+                    Array.Copy(_sorted, gap + 1, _sorted, gap, at - gap);
+                } else {
+                    Array.Copy(_sorted, at, _sorted, at + 1, gap - at);
+                }
+                _sorted[at] = value;
+            }
+
+            // Index of an entry equal to value, or the index where value belongs if there is none.
+            // Among equal entries any index will do, both for taking out and for putting in.
+            int Slot(float value) {
+                int at = Array.BinarySearch(_sorted, 0, Count, value);
+                return at >= 0 ? at : ~at;
+            }
+        }
     }
 }
